Players can fold the toolbar's button rows away, but that choice gets lost when the toolbar is closed and built again. The new rows come up open while the panel still believes they are folded, so the first press of the expand button does nothing visible. A rebuilt toolbar should come up the way the same main player left it, already folded and without replaying the animation, and the next press should open it. A different main player should start with the rows open. The choice only has to last while the game is running.

The toolbar keeps two records of whether its rows are open: the direction of the fold sequence and the isBottomExpand property. The header comment says as much. While one toolbar lives they move together, because the click handler plays the sequence one way or the other and then flips the property. The trouble starts when the toolbar is destroyed and shown again.

On a new show, InitBottomExpand ends by marking a fresh sequence as backwards, which means open. Apart from the click handler's flip, the property is only given true by its initializer, once per panel object. The OnDestroy summary speaks of preparing the fast-equip index for the next show, so the panel object is probably reused. A player who folds the rows and comes back then has isBottomExpand at false beside a sequence that says open.

Take that case through the present lines. The rows are out, isBottomExpand is false, and the player presses the expand button. The handler takes its else branch and calls PlayBackwards on a sequence already resting at its start, so nothing moves. The property then flips to true, and only the second press folds the rows. One press is wasted, and the earlier choice is gone as well.

The cheapest cure would be to set isBottomExpand back to true in OnDestroy. That makes the two records agree, but it does so by discarding what the player chose. The property already holds the right answer across the rebuild, so I prefer to make the new rows follow it. Someone who folded the toolbar to clear the screen most likely still wants it folded after the panel is rebuilt.

So InitBottomExpand gets one last step, after the sequence is complete and marked backwards. It checks the remembered state, and if that state is folded it takes the new sequence to its end at once. It has to come last, because the jump needs every part of the fold already inserted and the working copies already holding the open values. Those open values are what a later backward play returns to.

The jump is PlayForward followed by Complete. PlayForward matters for the direction: the sequence has just been marked backwards, and the header comment says the repel handlers read that direction to decide whether the vertical column may reappear. With only the end position reached and the direction still backwards, cancelling a repel would bring the column back on a folded toolbar. Complete then stops the sequence at its end, so the button does not find it still running.

I do not want the folded look to depend on which per-part callbacks the library runs during a jump. The setters leave the final numbers in the working copies in any case, so the restoring code copies those into the two layout groups itself and switches both rows off. If the callbacks also run, they write the same values. With cells 80 wide and spacing 10, the horizontal spacing ends at -80 and both paddings at 0, exactly where an animated fold ends.

Now the same case under the new lines. The player folds, the toolbar is rebuilt, and isBottomExpand is still false for the same main player. The rows come up hidden, the icon stands at 225 degrees, and the sequence rests at its end pointing forward. The first press takes the else branch, PlayBackwards has the whole fold to undo, the appended callback switches the rows on, and the property becomes true. In the example the spacing runs from -80 back to 10.

The choice should belong to the person who made it. If another account becomes the main player while the game runs, it would be odd for its toolbar to arrive folded. The click handler therefore also notes PlayerDataHolder.MainPlayerUid, and the restoring step puts isBottomExpand back to true when that uid differs from the current one. Before any click the noted uid is null and the property is true anyway, so a first toolbar looks as it does today. This relies on the main player's uid being set before the toolbar is shown, which is probably so but still has to be checked.

I considered writing the state to player preferences so that it survives a restart. That would bring in a new stored setting, and it would change what a fresh start looks like. The login test waits until it finds ToolbarPanel/m_Btn_Setup, and a fold saved by an earlier run could leave that button inactive when the wait begins. Keeping the state in memory leaves a fresh start with open rows and still solves the problem at hand.

Keeping state across a rebuild also makes the old sequence's fate matter. It is created without auto-kill, like the slide tweens, yet the OnDestroy summary names only the slide tweens as needing an explicit kill. If the toolbar goes away in the middle of a fold, the old sequence can keep running. Its parts work through the panel's own fields, and the next show fills those same fields for the new rows, so a leftover fold could disturb them. OnDestroy therefore kills the fold sequence first and lets go of it.

A fold cut off halfway needs no special handling. The property flips as soon as the button is pressed, so it describes where the rows are heading and not where they happen to be. If the toolbar is destroyed during folding, the next one comes up folded; if it is destroyed during opening, the next one comes up open. That matches the player's last press, and I reword the property's comment to say so.

Nothing changes for code that reads isBottomExpand during one toolbar's life: it stays public to read and private to set, and it flips at the same moment in the click handler. After a rebuild its value now agrees with what is on screen. For a new main player it returns to true. The comments on OnShow, OnDestroy and the fold setup change along with this, since the old wording about the property merely starting true no longer tells the whole story.

A test should fold the rows, rebuild the toolbar for the same main player, and check that both rows are inactive, isBottomExpand is false, and one press opens them to their original spacing and padding. It should also repel and cancel on the restored toolbar and see the vertical column stay hidden. Two more cases are worth pinning down: a rebuild under a different main player comes up open and folds on the first press, and destroying the panel during the 0.15 second fold leaves nothing running against the next one.

@@ -5,7 +5,8 @@
  * paused slide tweens: OnCustomRepel plays them forward to push the bars off screen, and
  * OnCustomCancelRepel plays them backwards to bring them back. The fold sequence's direction and
  * isBottomExpand together record whether the rows are open. The repel handlers read that direction
- * to decide whether the vertical column may reappear.
+ * to decide whether the vertical column may reappear. isBottomExpand also outlives the panel's
+ * objects: a toolbar rebuilt for the same main player comes up folded if it was left folded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,7 +155,8 @@
         );
         
         // This must run before the slide tweens are created. It reads the layout groups and builds
-        // the fold sequence that OnCustomCancelRepel later queries.
+        // the fold sequence that OnCustomCancelRepel later queries. If the player left the last
+        // toolbar folded, the rows are already folded when this returns.
         InitBottomExpand();
 
         // Each slide tween moves from the current anchored position to an off-screen target in
@@ -185,11 +187,18 @@
     }
 
     /// <summary>
-    /// The slide tweens were made without auto-kill, so they must be killed here explicitly. The
-    /// fast-equip index returns to 0 for the next show.
+    /// The slide tweens and the fold sequence were made without auto-kill, so they must be killed
+    /// here explicitly. The fast-equip index returns to 0 for the next show. isBottomExpand and
+    /// m_BottomExpandUid are kept on purpose, so that the next toolbar can come up the way this
+    /// one was left.
     /// </summary>
     protected override void OnDestroy()
     {
+        // A fold cut off halfway must not run on: its parts work through fields that the next
+        // show fills again for the new rows.
+        m_BottomExpandTweenSequence.Kill();
+        m_BottomExpandTweenSequence = null;
+
         m_ShowPanelTween2.Kill();
         m_ShowPanelTween3.Kill();
         m_ShowPanelTween4.Kill();
@@ -253,17 +262,26 @@
     }
 
     /// <summary>
-    /// True while the rows are open. It starts true to match the fold sequence being marked
-    /// backwards at the end of InitBottomExpand.
+    /// True while the rows are open or on their way there; it flips as soon as the expand button
+    /// is pressed. It starts true, so a first toolbar has its rows out. The value is kept when the
+    /// panel is destroyed, and RestoreBottomExpand brings the rows of the next toolbar into line
+    /// with it.
     /// </summary>
     public bool isBottomExpand { get; private set; } = true;
+
+    /// <summary>
+    /// Uid of the main player at the last press of the expand button, null before the first one.
+    /// A fold is carried over to a rebuilt toolbar only for this player.
+    /// </summary>
+    private string m_BottomExpandUid;
 
     /// <summary>
     /// Forward play folds the rows. Horizontal spacing goes to minus the cell width, so each cell
     /// lands on its neighbour; with cells 80 wide and spacing 10, the spacing runs from 10 to -80
     /// and all cells stack. Vertical spacing does the same with the cell height, both paddings go
     /// to 0, and the Openclos icon turns to 225 degrees. Backward play returns each value to what
-    /// is cached here.
+    /// is cached here. As the last step, a toolbar that was left folded is taken straight to the
+    /// folded end.
     /// </summary>
     private void InitBottomExpand()
     {
@@ -345,8 +363,48 @@
             m_Tran_Horizontal.gameObject.SetActive(m_BottomExpandTweenSequence.isBackwards);
             m_Obj_Vertical.SetActive(m_BottomExpandTweenSequence.isBackwards);
         });
-        // Marked backwards at rest, so the first click, which plays forward, folds the rows.
+        // Marked backwards at rest, which stands for open rows; playing forward folds them.
         m_BottomExpandTweenSequence.isBackwards = true;
+
+        // This must come last: it needs the finished sequence, and the open values must already
+        // be cached so that unfolding can return to them.
+        RestoreBottomExpand();
+    }
+
+    /// <summary>
+    /// Brings freshly built rows, which always start open, into line with the state in which the
+    /// main player left the last toolbar.
+    /// </summary>
+    private void RestoreBottomExpand()
+    {
+        // A fold made under another main player is dropped; this one starts with open rows.
+        if (m_BottomExpandUid != PlayerDataHolder.MainPlayerUid)
+            isBottomExpand = true;
+
+        if (!isBottomExpand)
+            FoldBottomAtOnce();
+    }
+
+    /// <summary>
+    /// Puts the rows into the same state as a finished fold, without showing the animation. The
+    /// sequence then rests at its end, so the next click can play it backwards to open the rows.
+    /// </summary>
+    private void FoldBottomAtOnce()
+    {
+        // PlayForward turns the direction to forward, which the repel handlers read as folded.
+        // Complete then jumps to the end and stops the sequence there.
+        m_BottomExpandTweenSequence.PlayForward();
+        m_BottomExpandTweenSequence.Complete();
+
+        // The jump leaves the folded values in the working copies. They are written out here so
+        // that the result does not depend on which callbacks run during a jump.
+        m_HorGridLayoutGroup.padding.right = m_HorRightPadding;
+        m_VerGridLayoutGroup.padding.bottom = m_VerBottomPadding;
+        m_HorGridLayoutGroup.spacing = new Vector2(m_HorSpacing, 0);
+        m_VerGridLayoutGroup.spacing = new Vector2(0, m_VerSpacing);
+
+        m_Tran_Horizontal.gameObject.SetActive(false);
+        m_Obj_Vertical.SetActive(false);
     }
 
     private void OnBottomExpandButtonClick()
@@ -362,6 +420,8 @@
             m_BottomExpandTweenSequence.PlayBackwards();
 
         isBottomExpand = !isBottomExpand;
+        // The choice belongs to the current main player; RestoreBottomExpand checks this uid.
+        m_BottomExpandUid = PlayerDataHolder.MainPlayerUid;
     }
 
     /// <summary>
